Initialise on SelectReportDialogue only works properly the first time it is called on a dialogue. A second call adds the project's reports on top of those already listed, so every report shows up twice, and the behaviour of open mode stays active even if the dialogue is now meant for deleting, where picking from one list then clears the other. Calling Initialise again, in the same mode or a different one, should leave the dialogue showing each current report once and behaving only as the requested mode says. A first call must work exactly as it does today.

Initialise does two things that accumulate. It adds reports to the draft and final lists without emptying them, and in the open case it attaches four event handlers with += without ever taking them off. Its own summary admits this: each call appends the reports again and attaches the handlers again. On a fresh dialogue none of that matters, because the lists are empty and nothing is attached. The method is public, though, and takes the mode as an argument, so calling it again to refresh or switch mode is a natural thing to do, and that is where it goes wrong.

Take a project with two drafts and one final report. The first call leaves two entries in listDraftReports and one in listFinalReports. A second call today leaves four and two, each report appearing twice. In a mode that allows several selections, the user could then pick both copies, and the caller would probably receive the same report twice. With the lists emptied at the start of each call, the second call ends with two and one again, and a report that has left the project in the meantime disappears from the display.

The handlers are the subtler half. After a call with OpenReport followed by one with DeleteReport, all four are still attached, since only the open case deals with them and it only ever adds. The comment in listDraftReports_SelectedIndexChanged says that clearing the other list keeps at most one report selected across both lists. That is right for opening one report and wrong for deleting several: choosing a draft would drop the final report already picked. The leftover double-click handler is probably worse, as it would accept the dialogue in delete mode too. After the change, the same sequence leaves none of the four attached.

I want the undoing to happen at the top of every Initialise call, whatever mode is requested, instead of inside the individual cases. Detaching only in the delete case would fix one transition and still let open followed by open stack the handlers. Removing a delegate that was never attached is harmless in .NET, so the first call needs no special flag. Because every call detaches before it can attach, there is never more than one copy of each handler, and a single removal is always enough.

An alternative is to attach the handlers once in the constructor and have each of them check the stored mode. That works, but it spreads the mode decision over three handler bodies, and a handler added later could easily miss the check. Refusing a second call with an exception would be simpler still, but it would turn a reasonable use into a failure. I prefer to put attaching and detaching next to each other as a pair, so that anyone who adds a handler to one sees the other.

Order matters inside the reset. The handlers come off before the lists are emptied, so clearing the items cannot set off the selection logic halfway through. The reset also has to run before the reports are added, which is why it sits directly after the opening trace line. A repeated call does lose the current selection, which seems right to me, since the entries are rebuilt and the mode may be different.

Two comments become untrue and need rewording. The summary on Initialise must no longer say that calls accumulate. The remark that any other mode value keeps the designer title and text holds only for a first call; on a later one, the title, text and selection modes are whatever the previous call left. I leave that behaviour alone and only describe it correctly.

UIControlHandler initialises selReportDlg with Load and also with Delete; whether that is ever the same instance still has to be checked, but a dialogue initialised once gets the same entries and handlers as before. Tests should call Initialise twice in the same mode and compare the list counts with a single call, then go from open to delete and confirm that a selection in one list survives a selection in the other. Going from delete to open should confirm that the lists exclude each other again.

@@ -385,12 +385,18 @@
 		}
 
 		/// <summary>
-		/// Each call appends the reports again and, in open mode, attaches the event handlers
-		/// again.
+		/// Fills both lists from the current project and puts the dialogue into the given mode.
+		/// It can be called again on the same dialogue: the entries, selections and event handlers
+		/// left by the previous call are dropped first.
 		/// </summary>
 		public void Initialise( eSelectReportDialogueType xiDialogueType )
 		{
 			Trace.Write(eTraceLevel.LEVEL2,"Initialising SelectReportDialogue...");
+
+			//
+			// Start from empty lists with no open mode behaviour.
+			//
+			ResetLists();
 
 			//
 			// Add the reports to either the draft or final list.
@@ -412,8 +418,8 @@
 			// Set display options accordingly.
 			//
 			mDialogueType = xiDialogueType;
-			// Any other value keeps the designer title and text and the ListBox default selection
-			// mode.
+			// Any other value leaves the title, explanatory text and selection modes as they are:
+			// those of the designer on a first call, or those of the previous call after that.
 			switch (xiDialogueType)
 			{
 				case eSelectReportDialogueType.OpenReport:
@@ -424,10 +430,7 @@
 					listDraftReports.SelectionMode = SelectionMode.One;
 					listFinalReports.SelectionMode = SelectionMode.One;
 					// Add event handlers
-					listDraftReports.DoubleClick += new System.EventHandler(listReports_DoubleClick);
-					listFinalReports.DoubleClick += new System.EventHandler(listReports_DoubleClick);
-					listDraftReports.SelectedIndexChanged += new System.EventHandler(listDraftReports_SelectedIndexChanged);
-					listFinalReports.SelectedIndexChanged += new System.EventHandler(listFinalReports_SelectedIndexChanged);
+					AttachOpenModeHandlers();
 					
 					break;
 
@@ -496,6 +499,34 @@
 			Trace.Write(eTraceLevel.LEVEL2,"...double-clicked on list of reports handled");
 		}
 		
+		/// <summary>
+		/// Attaches the handlers used only in open mode. ResetLists must detach every handler
+		/// attached here.
+		/// </summary>
+		private void AttachOpenModeHandlers()
+		{
+			listDraftReports.DoubleClick += new System.EventHandler(listReports_DoubleClick);
+			listFinalReports.DoubleClick += new System.EventHandler(listReports_DoubleClick);
+			listDraftReports.SelectedIndexChanged += new System.EventHandler(listDraftReports_SelectedIndexChanged);
+			listFinalReports.SelectedIndexChanged += new System.EventHandler(listFinalReports_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Detaches the open mode handlers and empties both lists. Detaching a handler that is not
+		/// attached has no effect, so this is safe on the first call to Initialise too.
+		/// </summary>
+		private void ResetLists()
+		{
+			// The handlers go first, so that emptying the lists cannot trigger them.
+			listDraftReports.DoubleClick -= new System.EventHandler(listReports_DoubleClick);
+			listFinalReports.DoubleClick -= new System.EventHandler(listReports_DoubleClick);
+			listDraftReports.SelectedIndexChanged -= new System.EventHandler(listDraftReports_SelectedIndexChanged);
+			listFinalReports.SelectedIndexChanged -= new System.EventHandler(listFinalReports_SelectedIndexChanged);
+
+			listDraftReports.Items.Clear();
+			listFinalReports.Items.Clear();
+		}
+
 		private void listDraftReports_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Clearing the other list keeps at most one report selected across both lists. The
